Once a favorite trophy slot has been filled, the player can only swap its trophy for another. Confirming the edit without choosing anything leaves the old trophy in place, so a slot can never be emptied again. Please let the player empty the slot being edited. The footer needs a public `OnClickEditClear` handler that a button in the edit panel can be wired to. It should save the slot as holding no trophy, leave edit mode and raise `EditCompleted`, as OK does. Clearing a slot that was never saved should store nothing. OK and cancel must behave as they do now.

Today the only path that writes a favorite slot runs through OK. `OnClickEditOk` calls `CompleteEdit`, and `CompleteEditRoutine` sets up the button and saves only when a slot is being edited and `selectedInventoryItemTrophy` is not null. The save then assigns that trophy's `ElementID` to the entry's `TrophyID`. Every write therefore puts some trophy into the slot, and no input leads to an empty one. A player who wants fewer favorites than there are slots is stuck once each slot has been filled.

The cheapest idea is to let OK with no selection mean "empty this slot". I reject it because that press already has a meaning: nothing is written and the footer just leaves edit mode. A player who opens a slot, looks around and presses OK would silently lose the favorite. Emptying has to be a deliberate action, so it gets its own handler, `OnClickEditClear`, public and without arguments like `OnClickEditOk`, so that a button can be wired to it in the same way.

For the inside I do not want a third coroutine. Clearing ends an edit just as OK does, with the same touch guard and the same finish, and only the content written to the slot differs. So `CompleteEdit` and `CompleteEditRoutine` take a `clearsSlot` flag, with OK passing false and the new handler passing true. The trophy list controller subscribes to `EditCompleted`, so sending the clear through this routine means it hears about the finished edit without learning a new event.

When the flag is true, the routine first drops whatever trophy was chosen during the edit. That matters because the player may tap a trophy in the list and then decide to clear; the choice must not win. After that, a null `selectedInventoryItemTrophy` inside the write branch can only mean "empty", and both the button setup and the save read it that way. With the flag false, the condition comes down to the present one, so OK without a selection still writes nothing.

Take slot 2 saved with trophy 15. Under the present lines, choosing trophy 42 and pressing OK stores 42, and pressing OK without choosing leaves 15; there is no third outcome. Under the new lines those two results are the same, while `OnClickEditClear` passes null to `Setup` and stores null in `TrophyID`, even if 42 was chosen a moment earlier.

A slot with no saved entry needs its own answer. The present code creates an entry with `NextID` and inserts it whenever the slot ID is missing from the dictionary. If clearing went through that, emptying an already empty slot 3 would insert a row that carries no information. `UpdateUserFavoriteTrophyData` therefore returns early when there is no entry and nothing is selected. For a slot that does have an entry, I keep the entry and null its trophy rather than delete it: a later OK then updates the same entry, and I need no delete operation on the DAO.

Storing null relies on the reading side treating an entry without a trophy as an empty slot. `TrophyID` is probably optional for exactly that reason, but whether whatever receives the dirty data accepts a null there still has to be checked before the button ships. The button itself also has to be placed in the edit panel and wired to the handler; until then, players see no difference. The comments that say only OK writes, or that the save is reached only with a trophy chosen, stop being true, so they change along with the code.

A test should pin down four cases: clearing a filled slot leaves `TrophyID` null and the button set up with null; clearing after choosing a trophy gives the same result; clearing a never-saved slot inserts no entry; and OK without a selection leaves the stored trophy untouched. Each of them should also see `EditCompleted` raised once. Filling a slot again after clearing it is worth one more check, since it should reuse the existing entry rather than insert a second one.

@@ -4,9 +4,9 @@
  * saved favorites from the user favorite-trophy DAO into a dictionary keyed by slot ID and fills
  * each slot button. Clicking a slot runs EnterEdit, which raises EnteringEdit for the outside
  * list, swaps the footer into edit mode and registers with HistoryManager. The outside code then
- * calls SetSelectedInventoryItemTrophy, and OnClickEditOk, OnClickEditCancel or the back key
- * leaves edit mode, with the choice written back only on OK. Each transition waits on a shared
- * countdown of animation clips while touch is guarded.
+ * calls SetSelectedInventoryItemTrophy, and OnClickEditOk, OnClickEditClear, OnClickEditCancel or
+ * the back key leaves edit mode, with the slot written back only on OK or clear. Each transition
+ * waits on a shared countdown of animation clips while touch is guarded.
  */
 using System;
 using System.Collections;
@@ -282,6 +282,12 @@
       // same entry.
       if (!userFaroriteTrophyDataEntryBySlotID.ContainsKey(slotID))
       {
+        // Clearing a slot that was never saved has nothing to store.
+        if (selectedInventoryItemTrophy == null)
+        {
+          return;
+        }
+
         UserFavoriteTrophyDataEntry newEntry = new UserFavoriteTrophyDataEntry();
         newEntry.SlotID = slotID;
         newEntry.ID = userFavoriteTrophyDataDao.NextID();
@@ -290,8 +296,15 @@
       }
 
       // Only the trophy's ElementID is saved, and Initialize turns it back into item data on the
-      // next load. The caller only reaches this with selectedInventoryItemTrophy set.
-      userFaroriteTrophyDataEntryBySlotID[slotID].TrophyID = selectedInventoryItemTrophy.TrophyItemData.ElementID;
+      // next load. No selected trophy means the slot is being cleared; its entry stays, with null.
+      if (selectedInventoryItemTrophy != null)
+      {
+        userFaroriteTrophyDataEntryBySlotID[slotID].TrophyID = selectedInventoryItemTrophy.TrophyItemData.ElementID;
+      }
+      else
+      {
+        userFaroriteTrophyDataEntryBySlotID[slotID].TrophyID = null;
+      }
 
       // Called on every saved slot change, so each OK press is written at once rather than
       // batched.
@@ -549,23 +562,31 @@
     /// <summary>
     /// トロフィー編集を完了する
     /// </summary>
-    private void CompleteEdit()
-    {
-      StartCoroutine(CompleteEditRoutine());
+    /// <param name="clearsSlot">スロットを空にするかどうか</param>
+    private void CompleteEdit(bool clearsSlot)
+    {
+      StartCoroutine(CompleteEditRoutine(clearsSlot));
     }
 
     /// <summary>
     /// トロフィー編集を完了する : コルーチン本体
     /// </summary>
+    /// <param name="clearsSlot">スロットを空にするかどうか</param>
     /// <returns>コルーチン用Enumerator</returns>
-    private IEnumerator CompleteEditRoutine()
+    private IEnumerator CompleteEditRoutine(bool clearsSlot)
     {
       var touchGuardKey = "TrophyListFooterController.CompleteEditRoutine";
       TouchGuardManager.Guard(touchGuardKey);
 
-      // Nothing is written unless a slot is being edited and a trophy was chosen. Pressing OK
-      // without a selection only leaves edit mode, though EditCompleted is still raised.
-      if (editingFavoriteTrophySlotButtonController != null && selectedInventoryItemTrophy != null)
+      // Clearing wins over any trophy chosen during the edit.
+      if (clearsSlot)
+      {
+        selectedInventoryItemTrophy = null;
+      }
+
+      // Nothing is written unless a slot is being edited and is cleared or given a trophy. Pressing
+      // OK without a selection only leaves edit mode, though EditCompleted is still raised.
+      if (editingFavoriteTrophySlotButtonController != null && (clearsSlot || selectedInventoryItemTrophy != null))
       {
         Debug.Log("Complete edit favorite trophy slot:" + editingFavoriteTrophySlotButtonController.SlotID);
 
@@ -575,7 +596,7 @@
 
         // The button is updated before saving, so the new trophy shows even when the DAO is
         // missing and nothing is saved.
-        editingFavoriteTrophySlotButtonController.Setup(selectedInventoryItemTrophy.TrophyItemData);
+        editingFavoriteTrophySlotButtonController.Setup(selectedInventoryItemTrophy != null ? selectedInventoryItemTrophy.TrophyItemData : null);
 
         UpdateUserFavoriteTrophyData(slotID);
       }
@@ -720,7 +741,15 @@
     /// </summary>
     public void OnClickEditOk()
     {
-      CompleteEdit();
+      CompleteEdit(false);
+    }
+
+    /// <summary>
+    /// 編集⇒スロットを空にする
+    /// </summary>
+    public void OnClickEditClear()
+    {
+      CompleteEdit(true);
     }
 
     /// <summary>
